The explanation dialog works out its paging and closing controls in a more roundabout way than the job needs. A page reported by dragging is turned into a difference and added straight back, one arrow check can never succeed, the three button states are spelled out as separate near-identical blocks, and the closing input is prepared by a coroutine that never waits, with its two routes repeating each other. Please simplify this so each decision is made once and reads plainly. Paging, button visibility, tutorial highlights and closing must behave exactly as they do today.

The dialog moves between pages in two ways. An arrow click calls SendPage with -1 or 1, and a drag arrives in OnPageSend with the page that was reached. SendPage only understands relative amounts, so OnPageSend subtracts m_currentIndex from to_page and SendPage immediately adds m_currentIndex back. The two operations cancel, and the reader has to prove that before trusting the drag path.

The natural unit here is the target page, not the step. If SendPage takes a page, the drag handler passes to_page as it is, and the arrows pass m_currentIndex - 1 or m_currentIndex + 1. The arithmetic then sits only where a step really exists. The clamp stays inside SendPage, so both routes are still bounded by the same expression, from 0 to m_ui_textures.Count - 1.

Take three pages with the index at 2 and a click on the right arrow. Today the amount is 1, the index becomes 3, and the clamp brings it back to 2. With a target page, the click asks for page 3 and Clamp(3, 0, 2) gives 2. For a drag, take five pages at index 1 with page 3 reported: today the amount is 2 and 1 + 2 gives 3, while the direct form clamps 3 between 0 and 4 and also gives 3.

Right after the clamp come two arrow checks. The first hides the left arrow when m_currentIndex - 1 is below zero, which is the same as the index being zero or less. The second hides the right arrow when m_ui_textures.Count <= m_currentIndex. The clamp has just limited the index to Count - 1, so that second condition cannot hold for any non-empty list. With an empty list the index is at most 0, so the first check wins and the second is never reached.

I therefore drop the right-hand check but keep the left-hand one. It is tempting to remove both and leave everything to SetButtonsActive, but the single-page path there only hides ok and never touches left. Removing the early hide could leave a left arrow visible that is hidden today. I write the condition as m_currentIndex <= 0 instead of == 0, because an empty list can clamp to -1 and the present check covers that value too.

SetButtonsActive reads the index back from the centered object and then picks one of three blocks, each making three SetGameObjectActive calls in the same order. Only the booleans differ, so the rule has to be recovered by comparing nine arguments. The rule itself is short: right shows unless this is the last page, left shows unless this is the first, and ok shows only on the last. Two named flags express that directly, followed by one call per button.

Checking this with three pages: at index 0 the first flag is true and the last flag false, giving right on, left off, ok off. At index 1 both flags are false, giving both arrows on and ok off. At index 2 the last flag is true, giving right off, left on, ok on. Those are the same values the three blocks pass now.

There is one subtlety in the else-if chain: the first-page test takes priority over the last-page test. If both were ever true, today's code would treat the page as the first. The Count < 2 guard uses m_ui_textures while the last-page test uses m_indices, so I do not want to rely on the two counts always agreeing. I define the last flag as not first and equal to m_indices.Count - 1, which keeps the priority exactly as it is.

The third awkward part is WaitForTapInterval. Its name and its IEnumerator return type promise a delay, yet the only yield is a yield break at the very end. StartCoroutine runs a coroutine up to its first yield straight away, so the whole body already finishes before the call returns. Nothing is deferred, and a plain method called directly has the same timing. I name it SetUpCloseInput, since that is what it does, and correct the comment in SetButtonsActive that mentions the old name.

A direct call differs from a coroutine in one respect: an exception in the body would travel to the caller instead of being logged at the StartCoroutine call. In SetButtonsActive the call is followed only by a return, and after the grid is laid out it is the final statement, so no further work in either method depends on surviving such a failure. StartCoroutine also needs an active object, which the dialog probably always is when these paths run. I consider neither a change in normal use.

Inside that method the two branches do the same work with the colliders swapped. Each activates one detector, deactivates the other and fetches the listener, and then both share the onClick assignment. One boolean for the RTS_1 tutorial decides which collider closes the dialog, and both SetActive calls follow from it. What truly differs is the highlight: RTS_1 always gets a focus circle with the arrow at Top, while the tap route gets one at Bottom only during GameSummary. That stays as a small if and else-if.

I keep the order of the remaining steps on purpose. The detectors are switched first, the listener is fetched before CreateFocusCircle is called, and OnClick_Ok is assigned afterwards, followed by the StaticManager push. The listener and the focus circle probably interact through the same object, so reordering them would gain nothing and would need its own check. GameSummary is still only queried when RTS_1 is not playing, as now.

With a single page, SetButtonsActive prepares the closing input again each time it reaches that guard, and with it the push onto StaticManager. It is a fair question whether that repetition is wanted, but answering it would change behaviour, and whatever pops the dialog may depend on it. This work is about making the existing decisions readable, so I keep the repeated call and leave that question for a separate look.

A test should pin the button states for the first, middle and last of three pages, and for the smallest browsable case of two pages, where index 0 shows only right and index 1 shows left and ok. It should also confirm that right on the last page stays put, that a drag report does not cause a second centering, and that a single page keeps ok hidden. For closing, it should cover RTS_1, GameSummary and no tutorial, checking the active detector, the highlight side and that a tap reaches OnClick_Ok.

@@ -137,18 +137,16 @@
         grid.Reposition();
 
 		// The closing input is wired only after the pages exist.
-		StartCoroutine(this.WaitForTapInterval());
-	}
-
-	private void SendPage(int send_amount, bool do_center_on = true)
-	{
-		// Example: with three pages at index 2, SendPage(1) gives 3, which is clamped back to 2,
-		// so the last page stays.
-		m_currentIndex += send_amount;
-		m_currentIndex = Mathf.Clamp(m_currentIndex, 0, m_ui_textures.Count - 1);
-
-        if ((m_currentIndex - 1) < 0) { SetGameObjectActive(left.gameObject, false); }
-        else if((m_ui_textures.Count <= m_currentIndex)) { SetGameObjectActive(right.gameObject, false); }
+		SetUpCloseInput();
+	}
+
+	private void SendPage(int page, bool do_center_on = true)
+	{
+		// Example: with three pages, SendPage(3) is clamped back to 2, so the last page stays.
+		m_currentIndex = Mathf.Clamp(page, 0, m_ui_textures.Count - 1);
+
+		// The single-page path of SetButtonsActive leaves the arrows alone, so left is hidden here.
+		if (m_currentIndex <= 0) { SetGameObjectActive(left.gameObject, false); }
 		// do_center_on is false when the move came from the centering component, so the page it
 		// already centered is not centered again.
 		if (do_center_on)
@@ -171,32 +169,21 @@
 		m_currentIndex = m_indices[centering.centeredObject.GetInstanceID()];
 
 		// With a single page there is nothing to browse, so ok stays hidden and the tap collider
-		// set up by WaitForTapInterval closes the dialog.
+		// set up by SetUpCloseInput closes the dialog.
 		if (m_ui_textures.Count < 2)
 		{
 			SetGameObjectActive(ok.gameObject, false);
-			StartCoroutine(WaitForTapInterval());
+			SetUpCloseInput();
 			return;
 		}
 
-		if (m_currentIndex == 0)
-		{
-			SetGameObjectActive(right.gameObject, true);
-			SetGameObjectActive(left.gameObject, false);
-			SetGameObjectActive(ok.gameObject, false);
-		}
-		else if (m_currentIndex == m_indices.Count - 1)
-		{
-			SetGameObjectActive(right.gameObject, false);
-			SetGameObjectActive(left.gameObject, true);
-			SetGameObjectActive(ok.gameObject, true);
-		}
-		else
-		{
-			SetGameObjectActive(right.gameObject, true);
-			SetGameObjectActive(left.gameObject, true);
-			SetGameObjectActive(ok.gameObject, false);
-		}
+		// The first page takes priority, so a page is never treated as both first and last.
+		bool isFirst = m_currentIndex == 0;
+		bool isLast = !isFirst && m_currentIndex == m_indices.Count - 1;
+
+		SetGameObjectActive(right.gameObject, !isLast);
+		SetGameObjectActive(left.gameObject, !isFirst);
+		SetGameObjectActive(ok.gameObject, isLast);
 	}
 
 	private void SetGameObjectActive(GameObject target, bool sw)
@@ -212,34 +199,28 @@
 	/// with a focus circle only during the GameSummary tutorial. Both routes end in OnClick_Ok, and
 	/// the dialog is pushed onto StaticManager, which OnDestroy pops.
 	/// </summary>
-	private IEnumerator WaitForTapInterval()
-	{
-		UIEventListener listner;
-		if (TutorialManager.IsIntroTutorialPlaying(TutorialIntroDef.RTS_1))
-		{
-			gotItDetector.gameObject.SetActive(true);
-			tapDetector.gameObject.SetActive(false);
-			listner = UIEventListener.Get(gotItDetector.gameObject);
-
-			CreateFocusCircle(gotItDetector.gameObject, UIAnchor.Side.Top);
-		}
-		else
-		{
-			gotItDetector.gameObject.SetActive(false);
-			tapDetector.gameObject.SetActive(true);
-
-			listner = UIEventListener.Get(tapDetector.gameObject);
-
-			if (TutorialManager.IsIntroTutorialPlaying(TutorialIntroDef.GameSummary))
-			{
-				CreateFocusCircle(tapDetector.gameObject, UIAnchor.Side.Bottom);
-			}
-		}
-
-		listner.onClick = OnClick_Ok;
+	private void SetUpCloseInput()
+	{
+		bool useGotIt = TutorialManager.IsIntroTutorialPlaying(TutorialIntroDef.RTS_1);
+		GameObject closer = useGotIt ? gotItDetector.gameObject : tapDetector.gameObject;
+
+		gotItDetector.gameObject.SetActive(useGotIt);
+		tapDetector.gameObject.SetActive(!useGotIt);
+
+		UIEventListener listener = UIEventListener.Get(closer);
+
+		if (useGotIt)
+		{
+			CreateFocusCircle(closer, UIAnchor.Side.Top);
+		}
+		else if (TutorialManager.IsIntroTutorialPlaying(TutorialIntroDef.GameSummary))
+		{
+			CreateFocusCircle(closer, UIAnchor.Side.Bottom);
+		}
+
+		listener.onClick = OnClick_Ok;
 
 		StaticManager.Push(gameObject);
-		yield break;
 	}
 
 	private void CreateFocusCircle(GameObject focusObj, UIAnchor.Side side)
@@ -272,9 +253,7 @@
 
 	private void OnPageSend(int to_page)
 	{
-		// Example: at page 1 with the centering reporting page 3, the amount is 2.
-		var send_amount = to_page - m_currentIndex;
-		SendPage(send_amount, false);
+		SendPage(to_page, false);
 	}
 
 	private void OnClick_Paging(GameObject go)
@@ -283,8 +262,8 @@
 
 		// The arrow is identified by its GameObject name, so the prefab objects must be named
 		// exactly left and right.
-		if (go.name == "left") SendPage(-1);
-		else if (go.name == "right") SendPage(1);
+		if (go.name == "left") SendPage(m_currentIndex - 1);
+		else if (go.name == "right") SendPage(m_currentIndex + 1);
 	}
 
 	private void OnClick_Ok(GameObject go)
